Consumption per item cannot be obtained from the C870 data layer today. It returns rows one at a time, so anyone who needs the quantity sold has to load every row and add up QTD by hand, minding the rows where it is missing.

We want the summed quantity for each combination of COD_ITEM, UNID, CST_ICMS and CFOP, either for one ID_PAI or for the whole table, in a stable order. Each total should also say how many rows it covers and how many had no quantity, so an understated figure can be noticed. Existing reads and writes must keep behaving as they do.

The class describes itself as a set of insert, read, update, delete, list and count methods over SpfRegC870. The only shape it gives back for data is the single row. A row carries a quantity, QTD, together with COD_ITEM, UNID, CST_ICMS and CFOP, which are exactly the fields by which somebody would want that quantity totalled. Nothing in the listed operations does that totalling.

The nearest route is LerTodos, which takes a whereOrder text and returns a List of SpfRegC870. A caller can restrict it to one ID_PAI, but still receives every row and has to group and add in its own code. That transfers far more than the answer needs, and each caller has to settle the same small questions about missing values again.

The missing values are the part that goes wrong most easily. ParseSpfRegC870 leaves QTD as null when the column is DBNull, so the property is a nullable decimal. In C#, adding a null to a nullable running total makes the total null, while treating null as zero hides that a row contributed nothing. Neither result tells the reader that the figure is incomplete.

I therefore want the data layer to return totals directly, through a new method, LerTotais. It groups in SQL Server and returns one small object per group. The group key is COD_ITEM, UNID, CST_ICMS and CFOP. UNID has to be in the key, because adding quantities recorded under different UNID values would give a number with no meaning. CST_ICMS and CFOP are there because the same item can appear under different values of each, and a caller can still add across them if the distinction does not matter.

Take one ID_PAI of 5 with three rows that all have COD_ITEM "A1", UNID "UN", CST_ICMS "060" and CFOP "5405", and quantities 2.5, 3 and NULL. Today the caller gets three SpfRegC870 objects with QTD 2.5, 3 and null, and has to do the rest. With LerTotais(5) it gets a single entry with QTD 5.5, REGISTROS 3 and SEM_QTD 1. The 5.5 is what SUM gives when it skips the NULL, and SEM_QTD shows that one row was skipped.

A second case is the same item recorded as 10 under "UN" and 1.25 under "KG". A careless sum by COD_ITEM alone would give 11.25. The new query keeps two entries, with 10 and 1.25, and since the rows are ordered by COD_ITEM and then UNID, the "KG" entry comes before the "UN" one.

When every row in a group lacks a quantity, SUM returns NULL rather than zero. I keep that as null in the result, because zero would claim a known quantity. In that case SEM_QTD equals REGISTROS, so the two figures agree with each other. This means the total needs the same DBNull check that ParseSpfRegC870 already makes for its own QTD, so I move that check into a private ParseQTD and let both parsers call it. The conversion itself is the same expression, so a row read yields the same QTD as before.

Text columns have a subtler trap. The row parser turns a DBNull string into an empty string, and the parser for totals does the same kind of ToString call. If the query grouped on the raw columns, a NULL CFOP and an empty CFOP would form two groups that look identical once parsed. Wrapping each key in ISNULL with an empty string, both in the select list and in GROUP BY, merges them into one entry that matches what the caller can actually distinguish.

I considered returning SpfRegC870 objects with the summed QTD filled in, which would avoid a new type. But such an object would have ID, LINHA and HASH at zero and could be handed to Incluir by mistake as if it were a real row. A separate SpfRegC870Total has only the fields that mean something for a group, plus the two counts. I put it beside the DAL class because it describes the result of this query and not a table.

I also considered reusing the free-text whereOrder argument that LerTodos accepts. It does not fit here: an ORDER BY in it would land before GROUP BY, and the caller would be tempted to sort by columns that no longer exist after grouping. The useful restriction is the parent, so LerTotais takes an optional idPai, bound as a BigInt parameter in the same way the class binds its other values. Leaving it out totals the whole table.

The order is fixed by the four key columns, so two calls over the same data list the entries in the same sequence. LerTodos says that without whereOrder its rows come in no guaranteed order, which is acceptable for raw rows but awkward for a summary that someone compares or prints. An idPai with no rows produces no groups, because the query has a GROUP BY, and so the result is an empty list and not a list holding one empty total.

For the connection and the DataSet I follow the convention the header states: each method opens its own connection from RegraNegocio.Conexao, fills a DataSet and parses row by row. I add no catch block around the query, so a database error reaches the caller as SqlClient raises it. The header sentence saying every read passes through ParseSpfRegC870 stops being true, so I reword it to cover the totals, and I add a pointer in the LerTodos summary so that someone about to sum by hand finds the better route.

One thing to keep in mind is that SQL Server compares the key texts under the column's collation. Under a case-insensitive one, "un" and "UN" fall into the same group, whereas a C# dictionary keyed on the strings would separate them. I accept the database's view, since any filter on those columns is compared the same way. The actual collation and the declared type of QTD still have to be checked against the table; a decimal column is probable, given that the value is parsed as decimal.

A test against a scratch table should pin down the first example, with its 5.5, 3 and 1, and the split by UNID. It should also cover a group made only of NULL quantities, a NULL and an empty CFOP ending up together, rows of another ID_PAI staying out when idPai is given and coming in when it is not, and an unknown idPai giving an empty list. A plain read of a row with a quantity and of one without should be checked as well, since ParseSpfRegC870 now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the [dbo].[SpfRegC870] SQL Server table to and from SpfRegC870 objects through
- * static insert, read, update, delete, list and count methods. Every method opens its own
- * connection from RegraNegocio.Conexao, so no connection or other state is shared between calls.
- * Reads fill a DataSet and pass each row through ParseSpfRegC870. Writes bind every property as a
+ * static insert, read, update, delete, list and count methods, and totals QTD over those rows.
+ * Every method opens its own connection from RegraNegocio.Conexao, so no connection or other
+ * state is shared between calls. Reads fill a DataSet and pass each table row through
+ * ParseSpfRegC870, or each total through ParseSpfRegC870Total. Writes bind every property as a
  * typed parameter and send null strings or an empty QTD as SQL NULL. Alterar and Excluir first
  * call Ler to confirm the ID exists, and return false without touching the table when it does not.
  */
@@ -14,6 +15,30 @@
 
 namespace Persistencia.Calnelio.SpedFiscal
 {
+	/// <summary>
+	/// One total returned by LerTotais. It covers every row that shares the same COD_ITEM, UNID,
+	/// CST_ICMS and CFOP.
+	/// </summary>
+	public class SpfRegC870Total
+	{
+		public string COD_ITEM { get; set; }
+		public string UNID { get; set; }
+		public string CST_ICMS { get; set; }
+		public string CFOP { get; set; }
+		/// <summary>
+		/// Sum of the quantities that are present, or null when no row of the group has one.
+		/// </summary>
+		public decimal? QTD { get; set; }
+		/// <summary>
+		/// Number of rows in the group, with or without a quantity.
+		/// </summary>
+		public int REGISTROS { get; set; }
+		/// <summary>
+		/// Number of rows in the group whose QTD is NULL and so is not part of the sum.
+		/// </summary>
+		public int SEM_QTD { get; set; }
+	}
+
 	public class SpfRegC870DAL
 	{
 		/// <summary>
@@ -23,11 +48,6 @@
 		/// </summary>
 		public static SpfRegC870 ParseSpfRegC870(DataRow row)
 		{
-			decimal? wQTD;
-			// QTD is the only column that is checked for DBNull, so a missing quantity becomes
-			// null instead of failing the parse.
-			wQTD = null; if (!row.IsNull("QTD")) wQTD = decimal.Parse(row["QTD"].ToString());
-
 			SpfRegC870 wRetorno = new SpfRegC870
 			{
 				ID = long.Parse(row["ID"].ToString()),
@@ -36,12 +56,40 @@
 				HASH = long.Parse(row["HASH"].ToString()),
 				REG = row["REG"].ToString(),
 				COD_ITEM = row["COD_ITEM"].ToString(),
-				QTD = wQTD,
+				QTD = ParseQTD(row),
 				UNID = row["UNID"].ToString(),
 				CST_ICMS = row["CST_ICMS"].ToString(),
 				CFOP = row["CFOP"].ToString()
 			};
 			return wRetorno;
+		}
+		/// <summary>
+		/// Expects the columns produced by the query in LerTotais, not a row of the table itself.
+		/// </summary>
+		public static SpfRegC870Total ParseSpfRegC870Total(DataRow row)
+		{
+			SpfRegC870Total wRetorno = new SpfRegC870Total
+			{
+				COD_ITEM = row["COD_ITEM"].ToString(),
+				UNID = row["UNID"].ToString(),
+				CST_ICMS = row["CST_ICMS"].ToString(),
+				CFOP = row["CFOP"].ToString(),
+				QTD = ParseQTD(row),
+				REGISTROS = int.Parse(row["REGISTROS"].ToString()),
+				SEM_QTD = int.Parse(row["SEM_QTD"].ToString())
+			};
+			return wRetorno;
+		}
+		/// <summary>
+		/// QTD is the only column that is checked for DBNull, so a missing quantity becomes null
+		/// instead of failing the parse.
+		/// </summary>
+		private static decimal? ParseQTD(DataRow row)
+		{
+			if (row.IsNull("QTD"))
+				return null;
+
+			return decimal.Parse(row["QTD"].ToString());
 		}
 		/// <summary>
 		/// ID is left out of the column list because the server assigns it. The SELECT in the same
@@ -231,7 +279,8 @@
 		/// <summary>
 		/// whereOrder is appended verbatim after one space. For example, "WHERE ID_PAI = 5 ORDER BY
 		/// LINHA" gives "SELECT * FROM [dbo].[SpfRegC870] WHERE ID_PAI = 5 ORDER BY LINHA". A null
-		/// value returns every row in no guaranteed order.
+		/// value returns every row in no guaranteed order. To sum QTD, LerTotais does the grouping
+		/// in the server instead of loading the rows.
 		/// </summary>
 		public static List<SpfRegC870> LerTodos(String whereOrder = null)
 		{
@@ -260,6 +309,57 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Sums QTD for each combination of COD_ITEM, UNID, CST_ICMS and CFOP, ordered by those
+		/// four columns. With idPai only the rows of that ID_PAI are summed; without it, the whole
+		/// table is. When there are no rows to sum the list is empty.
+		/// </summary>
+		public static List<SpfRegC870Total> LerTotais(Int64? idPai = null)
+		{
+			List<SpfRegC870Total> wRetorno = new List<SpfRegC870Total>();
+			DataSet wDtRetorno = new DataSet();
+			using (SqlConnection wCon = new SqlConnection(RegraNegocio.Conexao))
+			{
+				using (SqlCommand wCmd = new SqlCommand())
+				{
+					wCmd.Connection = wCon;
+					wCmd.Connection.Open();
+					// ISNULL puts NULL and empty text in the same group, because both become an
+					// empty string once the row is parsed.
+					wCmd.CommandText = @"SELECT
+						ISNULL([dbo].[SpfRegC870].[COD_ITEM], '') AS [COD_ITEM],
+						ISNULL([dbo].[SpfRegC870].[UNID], '') AS [UNID],
+						ISNULL([dbo].[SpfRegC870].[CST_ICMS], '') AS [CST_ICMS],
+						ISNULL([dbo].[SpfRegC870].[CFOP], '') AS [CFOP],
+						SUM([dbo].[SpfRegC870].[QTD]) AS [QTD],
+						COUNT(*) AS [REGISTROS],
+						COUNT(*) - COUNT([dbo].[SpfRegC870].[QTD]) AS [SEM_QTD]
+					FROM [dbo].[SpfRegC870]";
+					if (idPai.HasValue)
+					{
+						wCmd.CommandText += " WHERE [dbo].[SpfRegC870].[ID_PAI] = @p_ID_PAI";
+						wCmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai.Value;
+					}
+					wCmd.CommandText += @"
+					GROUP BY
+						ISNULL([dbo].[SpfRegC870].[COD_ITEM], ''),
+						ISNULL([dbo].[SpfRegC870].[UNID], ''),
+						ISNULL([dbo].[SpfRegC870].[CST_ICMS], ''),
+						ISNULL([dbo].[SpfRegC870].[CFOP], '')
+					ORDER BY [COD_ITEM], [UNID], [CST_ICMS], [CFOP]";
+					SqlDataAdapter wDa = new SqlDataAdapter(wCmd);
+					wDa.Fill(wDtRetorno);
+					wCmd.Connection.Close();
+
+					for (int i = 0; i < wDtRetorno.Tables[0].Rows.Count; i++)
+					{
+						wRetorno.Add(ParseSpfRegC870Total(wDtRetorno.Tables[0].Rows[i]));
+					}
+
+					return wRetorno;
+				}
+			}
+		}
 		public static int LerCount()
 		{
 			using (SqlConnection wCon = new SqlConnection(RegraNegocio.Conexao))
